A long press on this button raises a single event when the hold begins and another when it ends, so controls that should keep acting while held, such as quantity steppers, need their own timers. Let a held button raise a further event repeatedly, with a configurable pace that can speed up to a limit. Repeating must be off by default. On repeating buttons, disabling or deactivating the button must end the press, so nothing keeps firing unattended. On any button, a press that ends inside its own hold handler should still raise the end event.

The component turns a long press into exactly two moments. Update looks at pressing and not holding, calls HoldStarted once the press is long enough, and HoldStarted runs onTapAndHold and sets holding. From then on the condition in Update is false, so nothing happens until release or drag-out brings onHoldEnd. A control that should step a value for as long as the finger stays down has nothing to hook into between those two events.

A handler could start its own timer on onTapAndHold and stop it on onHoldEnd, but every such control would then repeat the same work, and each would have to remember that this class measures real time so that a paused or scaled game does not affect it. The class already knows when a hold is running, so the repeat belongs here. I add a third event list beside the existing two, onHoldRepeat, and drive it from Update with Time.realtimeSinceStartup.

The pace needs three settings. repeatInterval is the first gap in seconds, and zero means no repeats. repeatIntervalFactor multiplies the gap after each repeat, so a value below one speeds things up, and its default of one keeps the pace even. minRepeatInterval is the floor, 0.05 by default. Since repeatInterval defaults to zero, a button already placed in a scene or prefab gets no repeats until somebody asks for them, and both of the other repeat-only rules are gated on the same setting.

Take a button with an interval of 0.4, a factor of 0.5 and a floor of 0.1. With the present lines a two second hold past the threshold gives one onTapAndHold and then silence until it ends. With the new lines, ignoring frame granularity, onTapAndHold comes first, then repeats at 0.4, 0.6, 0.7 and 0.8 seconds after it, and every 0.1 from there on. The gap goes from 0.4 to 0.2 to 0.1, and the next halving to 0.05 is lifted back to the floor.

For scheduling I keep the time of the next repeat and set it from the current moment whenever one fires. The alternative is to add the gap to the previous due time and loop until it catches up. That keeps a stricter average rate, but after a long frame it would fire a burst, and a stepper that jumps several steps because the game hitched is worse than one that falls slightly behind. So at most one repeat fires per Update, and a very small floor is limited by the frame rate anyway.

Repeating makes a stuck press much more serious than it is today. A press whose release never arrives is currently quiet once the hold has fired, whereas with repeats it would go on firing with no finger down. The likeliest cause is a handler that disables the button when it reaches a maximum, because the release handling probably ignores a disabled button. Update therefore ends the press first thing if repeats are on and the button is gone or not enabled. That also covers a button disabled before the threshold is reached, so no hold begins on it.

Deactivating the object is the other way to lose a release, and there Update does not run at all, so it cannot do the cleaning up. OnDisable goes through PressEnded when repeats are on, the same way OnDragOut already does. If a hold is active, its end event runs during the deactivation, which may include scene teardown, so end handlers on repeating buttons should tolerate that. I considered clearing the flags silently, but a listener that saw the hold start would then never learn that it stopped.

This exposes an ordering problem in HoldStarted. It sets holding only after the callbacks return. If an onTapAndHold handler deactivates a repeating button, the press would end while holding is still false, so the end event would be missed, and then holding would be set to true with no press behind it. The next press would start out as already held and skip its delay. Setting holding before the callbacks avoids both. This applies to every button: a drag-out delivered inside the handler now brings onHoldEnd too, and a handler that lets an exception escape no longer leaves holding unset for the next frame.

Repeat handlers should be able to read UIButton.current just as hold handlers do, so the three lines that set it, execute the list and clear it move into one small method used by both events. The repeat schedule is written before its callbacks run as well, so a handler that ends the press has nothing overwritten afterwards.

Tests should pin down that with the default interval a hold gives one onTapAndHold and no repeat, that the example above yields its shrinking gaps and stops at the floor, and that a long frame produces a single repeat. They should also disable and deactivate a repeating button in mid-hold, including from inside onTapAndHold, and check for one onHoldEnd, no later repeats, and a full delay on the following press.

@@ -2,6 +2,8 @@
  * Turns a long press on a UIButton into events. A press starts a timer, and Update fires
  * onTapAndHold once the press lasts longer than InteractionManager.HoldSensitivity seconds.
  * Release or drag-out then fires onHoldEnd, but only if the hold had fired.
+ * With repeatInterval above zero, onHoldRepeat also keeps firing while the hold lasts, and
+ * disabling or deactivating the button ends the press.
  */
 using UnityEngine;
 
@@ -9,11 +11,21 @@
 {
     public System.Collections.Generic.List<EventDelegate> onTapAndHold = new System.Collections.Generic.List<EventDelegate>();
     public System.Collections.Generic.List<EventDelegate> onHoldEnd = new System.Collections.Generic.List<EventDelegate>();
+    public System.Collections.Generic.List<EventDelegate> onHoldRepeat = new System.Collections.Generic.List<EventDelegate>();
+
+    // Seconds between the start of the hold and the first repeat. Zero turns repeating off.
+    public float repeatInterval = 0f;
+    // The interval is multiplied by this after each repeat, so values below one speed it up.
+    public float repeatIntervalFactor = 1f;
+    // The interval never gets shorter than this many seconds.
+    public float minRepeatInterval = 0.05f;
 
     private UIButton button;
     private bool pressing;
     private bool holding;
     private float startPressedTime;
+    private float currentInterval;
+    private float nextRepeatTime;
 
     private void Start()
     {
@@ -47,6 +59,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object may never receive its release, and the repeats would go on once it
+        // is active again.
+        if (repeatInterval > 0f)
+        {
+            PressEnded();
+        }
+    }
+
     private void OnDragOut()
     {
         PressEnded();
@@ -54,6 +76,13 @@
 
     private void Update()
     {
+        // A repeating button must not keep firing after it has been disabled during the press.
+        if (pressing && repeatInterval > 0f && (button == null || !button.isEnabled))
+        {
+            PressEnded();
+            return;
+        }
+
         if (pressing && !holding)
         {
             // Real time since startup keeps the hold delay working even when Time.timeScale is
@@ -62,6 +91,10 @@
             {
                 HoldStarted();
             }
+        }
+        else if (pressing && repeatInterval > 0f)
+        {
+            RepeatHold();
         }
     }
 
@@ -73,13 +106,34 @@
 
     void HoldStarted()
     {
+        // Setting holding stops Update from firing again until the press ends. It is set before the
+        // callbacks run, so a press that ends inside one of them still fires onHoldEnd.
+        this.holding = true;
+        this.currentInterval = Mathf.Max(this.repeatInterval, this.minRepeatInterval);
+        this.nextRepeatTime = Time.realtimeSinceStartup + this.currentInterval;
+        this.ExecuteAsCurrent(this.onTapAndHold);
+    }
+
+    void RepeatHold()
+    {
+        if (Time.realtimeSinceStartup < this.nextRepeatTime)
+        {
+            return;
+        }
+
+        // The next repeat is timed from now, so a slow frame never causes a burst of repeats.
+        this.currentInterval = Mathf.Max(this.currentInterval * this.repeatIntervalFactor, this.minRepeatInterval);
+        this.nextRepeatTime = Time.realtimeSinceStartup + this.currentInterval;
+        this.ExecuteAsCurrent(this.onHoldRepeat);
+    }
+
+    void ExecuteAsCurrent(System.Collections.Generic.List<EventDelegate> callbacks)
+    {
         // UIButton.current points at this button only while the callbacks run, so they can read
         // which button fired.
         UIButton.current = this.button;
-        EventDelegate.Execute(this.onTapAndHold);
+        EventDelegate.Execute(callbacks);
         UIButton.current = null;
-        // Setting holding stops Update from firing again until the press ends.
-        this.holding = true;
     }
     void PressEnded()
     {
